The department dialog opens at one fixed size. Its border cannot be dragged and it has no maximize button, so someone working through a long department list sees only a small part of it, however large the screen is.

Let users resize and maximize the dialog, but never make it smaller than the size it has now. The close button should stay at the right end of the bottom bar. While the program keeps running, the dialog should reopen at the size, or maximized state, in which it was last closed. The first opening should keep today's layout.

The limitation comes from two form properties. `FormBorderStyle` is `FormBorderStyle.Fixed3D`, which gives the window a border that cannot be dragged, and `MaximizeBox` is `false`, which removes the other way to enlarge it. The constructor only builds the layout and converts the caption, so nothing in it offers a different size either. The dialog hosts the `UcPhongBan` department panel, which probably shows a list, and a list is exactly the content that gains from more height.

Switching the border to `FormBorderStyle.Sizable` and setting `MaximizeBox` to `true` removes the restriction, but it is not enough on its own. `btnClose` has a fixed location and no `Anchor`, so it uses the WinForms default of top and left. That default was harmless while the width could not change. In a wide window the button would stay where it is now and leave an empty stretch of bar to its right.

The numbers show this. `btnClose` sits at `Point(544, 6)` with a width of 103, so its right edge is at 647. If the user makes the window 300 pixels wider and the bar grows with it, the default anchoring keeps the button at x = 544. With `AnchorStyles.Top | AnchorStyles.Right` it moves to x = 844, and its distance from the right edge stays what it was. I assume here that the bar is docked across the bottom and that the department panel fills the rest, which the header comment suggests and which should be confirmed by dragging the window once.

Shrinking needs a limit, because the controls were placed for one size and a narrower bar would push the button over the red note. I take the limit from the form itself: after `InitializeComponent` returns, the constructor sets `MinimumSize = Size`. A hard-coded minimum would be a second copy of the design size, and it would ignore any font scaling applied while the layout is built. Reading `Size` at that moment gives the real outer size, including the new border.

A dialog that forgets its size would be tiresome, since users would have to enlarge it at every opening. Both callers run `new FPhongBan595().ShowDialog(this)`, so each opening is a new instance and an instance field cannot carry the size over. I therefore keep the last normal size and the maximized flag in private static fields. The callers do not have to change, and an opening from either place picks up the size left by the other.

I considered writing the size to the user settings so that it would survive a restart. That would add a stored value with its own format and lifetime, for a small convenience. Keeping it for the current run covers repeated use during a working session and leaves nothing behind. If persistence is wanted later, only the places that read and write these static fields need to change.

The maximized state makes recording the size less simple. If the dialog is closed while maximized, `Size` is the size of the maximized window, and storing that as the normal size would make the restore button useless next time. `RestoreBounds` looks like the ready answer, but I do not want to depend on its value for a form that was already maximized when it first appeared. Instead, `OnSizeChanged` copies `Size` into `normalSize` only while `WindowState` is `FormWindowState.Normal`.

`OnFormClosed` then copies `normalSize` and the maximized flag into the static fields. I prefer it to `OnFormClosing` because a close that a handler cancels should not count as the last size. It should also run for every way of closing, both the close button, whose handler calls `Close()`, and the caption's X, so the button handler does not need any extra work.

Restoring happens in two steps because centring happens between them. The size is applied in the constructor, so the framework centres the window with its final dimensions. Maximizing waits until `base.OnLoad` has returned, because by then the dialog has been placed over its owner. Maximizing earlier could put the window on a different monitor from the owner's when there are several.

The stored size may no longer fit if the screen resolution changes or a monitor is unplugged during the run. `RestoreLastSize` therefore limits each dimension to the working area of the screen under the mouse pointer. The pointer is a reasonable guide, since the dialog is probably opened by a click in the owner's window. If the pointer happens to be on another screen, the worst outcome is a size limited to that screen's area, which the user can correct by dragging.

Two examples show the result. Suppose the user drags the window to 1000 by 700, maximizes it and closes it. Today neither action is possible and the next opening has the design size. With the new behaviour `normalSize` is still 1000 by 700 at closing, so the next opening is maximized and the restore button returns it to 1000 by 700. If the stored size is 1600 by 1000 and the working area is now 1366 by 728, the constructor applies 1366 by 728. Should the working area be smaller than the design size, `MinimumSize` takes precedence and the dialog opens as large as it does now.

On the first opening `lastNormalSize` is empty, so `RestoreLastSize` returns at once and the client area keeps its designed size. `lastMaximized` starts as `false`, so the window opens in the normal state. The visible differences at that point are the draggable border and the maximize button. `MinimizeBox` stays `false`, which suits a modal dialog that also has `ShowInTaskbar` set to `false`. The header comment describes the dialog, so it should also mention the resizing and the remembered size.

A test should create the form, show it, set a larger size, close it, and check that a second instance opens with that size. A second case should close the form while it is maximized and check both that the next instance is maximized and that its normal size is the earlier one. A third should try a size below the minimum and expect the design size back. Because the state is static, these tests share it and have to run in a known order or reset it through a closing step. The position of `btnClose` after widening is worth one assertion too.

@@ -2,6 +2,8 @@
  * Dialog hosting the UcPhongBan department panel above a grey bottom bar with a red note and a
  * close button. After building the layout, the constructor passes the caption through
  * UnicodeConverter using the system caption font name.
+ * The dialog can be enlarged and maximized but not made smaller than its designed size. The size
+ * and maximized state it closes with are used again at the next opening in the same program run.
  */
 using Infragistics.Win;
 using System;
@@ -24,15 +26,58 @@
 
         private Label lblNote;
 
+        /// <summary>
+        /// Window size in the normal (not maximized) state when the dialog was last closed. Empty
+        /// until the dialog has been closed once in this program run.
+        /// </summary>
+        private static Size lastNormalSize = Size.Empty;
+
+        private static bool lastMaximized;
+
+        // Latest size of this instance in the normal state, kept up to date by OnSizeChanged.
+        private Size normalSize;
+
         public FPhongBan595()
         {
             InitializeComponent();
             Text = UnicodeConverter.ShouldConvertUnicodeToTCVN(Text, SystemFonts.CaptionFont.SystemFontName);
+            // The controls are placed for the designed size, so the window must not get smaller.
+            MinimumSize = Size;
+            RestoreLastSize();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The base class centres the dialog on its owner, so maximizing waits until that is done
+        /// and then happens on the owner's screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (WindowState == FormWindowState.Normal)
+            {
+                normalSize = Size;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastNormalSize = normalSize;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +87,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the size of the last closing, limited to the working area of the screen under the
+        /// mouse pointer because the screen may have changed since. MinimumSize still applies.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastNormalSize.IsEmpty)
+            {
+                return;
+            }
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new Size(
+                Math.Min(lastNormalSize.Width, workingArea.Width),
+                Math.Min(lastNormalSize.Height, workingArea.Height));
         }
 
         /// <summary>
@@ -66,6 +127,7 @@
             appearance.ForegroundAlpha = Alpha.Opaque;
             appearance.Image = Resources.x0nkTWAWV4();
             btnClose.Appearance = appearance;
+            btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnClose.Location = new Point(544, 6);
             btnClose.Name = GetText(221320);
             btnClose.Size = new Size(103, 33);
@@ -103,10 +165,10 @@
             Controls.Add(ucPhongBan);
             Controls.Add(pnlBottom);
             Font = new Font(GetText(8772), 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)163);
-            FormBorderStyle = FormBorderStyle.Fixed3D;
+            FormBorderStyle = FormBorderStyle.Sizable;
             Icon = (Icon)resources.GetObject(GetText(93962));
             Margin = new Padding(4);
-            MaximizeBox = false;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = GetText(221536);
             ShowInTaskbar = false;
